A hero only reports its current level today. Nothing in the hero data says how much experience the next level needs, how far the hero has come within the current level, or whether a gain of experience has just caused a level-up. Any screen or reward code that wants a progress bar or a level-up message has to read the balance table itself and repeat the level rules. The hero should answer these questions itself, in line with how its level is worked out now. That covers the top level, a table that is not yet built, and very large gains.

Right now `GetLevel` is the only place that turns `Experience` into something meaningful. It reads `GameBalance.ExperienceTable`, starts at level 1 and keeps climbing while `level < GameBalance.MaxLevel` and `Experience >= table[level + 1]`. If the table is null, the loop never runs and the hero stays at level 1. `Experience` itself is a bare public int with no documentation. The class offers nothing else about progression. The hero character probably passes its level straight through from `m_Stats.GetLevel()`, so the stats object is the natural owner of any other level question.

What is missing are the values a UI or reward step needs next to the level. One is the experience still needed for the next level. Another is the fraction of the current level already covered. The third is whether a given gain moved the hero up, and by how many levels. A caller can only get these today by reading `GameBalance.ExperienceTable` directly and copying the indexing convention from the comment in `GetLevel`. That convention is that `table[n]` is the total needed for level n and that nothing goes past `MaxLevel`. Two copies of that rule will drift apart.

I want one small lookup to hold the table convention, with a few hero-level methods built on it. The lookup is a static `GetExperienceForLevel(int level)`. It returns 0 for level 1 and below. It returns -1 for a level past `MaxLevel`, or when the table has not been built yet. Otherwise it returns `table[level]`. Returning 0 for level 1 matches `GetLevel`, which never checks `table[1]`: any experience below `table[2]` counts as level 1. The -1 gives callers one value that means "there is no such level", and the instance methods can turn it into something sensible. I make the lookup static because it depends only on the balance data, not on the hero, and a shop or tooltip may want it without a hero at hand.

On top of that lookup, `GetExperienceToNextLevel` asks for the requirement of `GetLevel() + 1`. If there is no such level, it returns 0. Otherwise it returns the gap, clamped at 0. The clamp is mostly defensive, since `GetLevel` already makes sure the hero has not passed that threshold. `GetLevelProgress` returns a float from 0 to 1. It measures the share of the distance between the current level's requirement and the next one. At the top level it returns 1, so a bar shows as full. Without a table it returns 0, because nothing is known yet and a full bar would be wrong there. If two neighbouring table entries are equal or out of order, the span is zero or negative, and I return 1 rather than divide by it. The result is also clamped into 0..1 in case `Experience` is negative.

`AddExperience(int amount)` is the piece that answers "did the hero level up". It records the level, adds the amount, and returns the difference in levels. Amounts of zero or less do nothing and return 0. That keeps the method meaning "gain", so it cannot be used to quietly lower a level. A caller that really wants to set experience can still assign the public field, as it probably does now. I also stop the sum at `int.MaxValue` instead of letting it wrap. A wrapped value would turn into a large negative number and push the hero back to level 1.

I thought about putting the new logic inside `GetLevel`, for example by making it return a struct with level, requirement and progress. But `GetLevel` is called by name from the character class and must keep returning an int. A separate method per question also keeps each caller's intent clear. I also considered capping `Experience` at the `MaxLevel` requirement inside `AddExperience`. I decided against it, because the loop in `GetLevel` only stops the level there, not the experience. Capping would also change values that `SaveGame` writes and older saves already hold.

Here is an example with `table[2] = 100`, `table[3] = 250` and `MaxLevel` at least 3. For a hero with `Experience` 120, `GetLevel` gives 2, as the comment describes. The new methods give 130 experience to the next level, and a progress of (120 − 100) / (250 − 100), which is about 0.133. Today the only result available is the 2. If that hero then gains 200 through `AddExperience`, `Experience` becomes 320. With `MaxLevel` equal to 3, the level is 3, so the call returns 1. At that point `GetExperienceForLevel(4)` is -1, so the experience still needed is 0 and the progress is 1.

Before `GameBalance` builds its table, `GetLevel` is 1, the experience still needed is 0 and the progress is 0. `AddExperience` adds the amount but returns 0, because the level cannot move without a table. When the table appears later, `GetLevel` will see the stored experience, so nothing is lost. Any code that announces level-ups should probably avoid running before the balance data is loaded, but that is the caller's concern.

The save format does not change. `SaveGame` and `LoadGame` still carry `Experience` as one int, and none of the new methods store anything. `WriteTallies` and `ReadTallies` are untouched, so the ten-value order stays the same. Nothing existing is renamed, and the constructors behave as before.

Beyond the code itself, I document `Experience` to say it is the running total measured against the table, and that gains should go through the new method when a caller wants to know about level-ups. I also widen the class summary so it mentions level progress. I need `using System;` for `Math.Min` and `Math.Max`. Adding it at the top matches how the file already imports `System.Collections.Generic`.

For tests, I would pin down the example values above by setting up the table. At the exact threshold, with `Experience` at 100, the level should be 2, progress 0, and 150 still needed. A negative or zero gain should leave `Experience` unchanged and return 0. A gain that jumps two levels at once should return 2. A gain near `int.MaxValue` should stop at `int.MaxValue` instead of wrapping. With a null table, every method should return its documented fallback, and `GetExperienceForLevel` should return 0 for level 1 and -1 for levels past `MaxLevel`.

Callers that only use `GetLevel`, the counters or the slot arrays see no difference. The character's level pass-through and the stats updates in the save data keep compiling and behaving as before. The new methods are purely additive.

@@ -4,12 +4,17 @@
  * the equipped slots, and WriteTallies and ReadTallies carry the counters. Each writer must be
  * read back by its partner in the same position of the file.
  */
+using System;
 using System.Collections.Generic;
 
-/// <summary>One hero of the run: class, figures, equipped items and statistics.</summary>
+/// <summary>One hero of the run: class, figures, level progress, equipped items and statistics.</summary>
 public class HeroStats {
 	public HeroClasses.eHeroesClasses HeroClass;
 	public int Health;
+	/// <summary>
+	/// Total experience, measured against GameBalance.ExperienceTable. Gains that should report
+	/// level-ups go through AddExperience.
+	/// </summary>
 	public int Experience;
 	/// <summary>
 	/// LoadGame replaces both slot arrays with arrays of the stored length.
@@ -32,6 +37,23 @@
 	}
 
 	public HeroStats(DataReader r) : this(r.ReadEnum<HeroClasses.eHeroesClasses>()) {
+	}
+
+	/// <summary>
+	/// Adds experience and returns how many levels it gained, so callers can announce level-ups.
+	/// Amounts of zero or less change nothing and return 0; the total stops at int.MaxValue.
+	/// </summary>
+	public int AddExperience(int amount) {
+		if (amount <= 0) {
+			return 0;
+		}
+		int before = GetLevel();
+		if (amount > int.MaxValue - Experience) {
+			Experience = int.MaxValue;
+		} else {
+			Experience += amount;
+		}
+		return GetLevel() - before;
 	}
 
 	public void WriteCampaign(BattleWriter w) {
@@ -113,4 +135,46 @@
 		}
 		return level;
 	}
+
+	/// <summary>
+	/// The total experience needed for the given level: 0 for level 1 and below, -1 for a level
+	/// past MaxLevel or while GameBalance has not built its table yet.
+	/// </summary>
+	public static int GetExperienceForLevel(int level) {
+		if (level <= 1) {
+			return 0;
+		}
+		int[] table = GameBalance.ExperienceTable;
+		if (table == null || level > GameBalance.MaxLevel) {
+			return -1;
+		}
+		return table[level];
+	}
+
+	/// <summary>Experience still missing for the next level; 0 at MaxLevel or without the table.</summary>
+	public int GetExperienceToNextLevel() {
+		int next = GetExperienceForLevel(GetLevel() + 1);
+		if (next < 0) {
+			return 0;
+		}
+		return Math.Max(0, next - Experience);
+	}
+
+	/// <summary>
+	/// How far the hero is between the current level and the next, from 0 to 1. Gives 1 at
+	/// MaxLevel and 0 until GameBalance built its table.
+	/// </summary>
+	public float GetLevelProgress() {
+		int level = GetLevel();
+		int next = GetExperienceForLevel(level + 1);
+		if (next < 0) {
+			return GameBalance.ExperienceTable == null ? 0f : 1f;
+		}
+		int start = GetExperienceForLevel(level);
+		int span = next - start;
+		if (span <= 0) {
+			return 1f;
+		}
+		return Math.Max(0f, Math.Min(1f, (float)(Experience - start) / span));
+	}
 }
